Online editing breaks when the file's program is already running. If a document is opened while its application is already open, the file is handed to the running instance: either no process comes back, and the edit fails with "在线编辑失败，请稍后再试！" even though the document opened, or a launcher process exits at once. Either way the user's changes are never uploaded. The upload should wait until the user has really finished with the document, which is when no program holds the downloaded file any more. Programs that start and exit normally should keep working as they do today.

Today `Edit` reads the downloaded bytes, calls `Process.Start(localPath)` and then calls `process.WaitForExit()` inside a `using`. When it wakes it compares the file with the original bytes. If they match it returns. Otherwise it uploads the file, removes the old one and publishes the newest file in the folder. All of this assumes that starting the document creates a process that lives exactly as long as the user edits it. That holds only when the application was not running before.

`Process.Start` on a document path goes through the shell. When the associated application is single-instance and already open, the shell passes the document to the existing instance, and `Process.Start` returns null because no new process was created. The `using` statement accepts a null resource, but `process.WaitForExit()` then throws a `NullReferenceException`. `DownLoadAndEdit` catches it, logs it and shows "在线编辑失败，请稍后再试！", while the document sits open in the editor. Whatever the user saves afterwards stays in the download folder and never reaches the web disk.

A second variant is quieter. Some applications start a small launcher that passes the file on and exits within a moment. `WaitForExit` returns almost at once, the bytes still match `original`, and `Edit` returns without uploading anything. There is no error, and the edit is lost.

For example, suppose Word is already open and the user picks a .docx. Under the present lines, `process` is null and the exception reaches the message box. Under the new lines, the null process is skipped, the elapsed time is well under the hand-off limit, and the file is watched. Word holds a handle on the document while it is open, so `IsLocked` reports true within a poll or two. The wait then lasts until Word closes the document. After that the bytes are compared and, if they changed, uploaded as before. With a launcher that exits after about one second, the present code returns on unchanged bytes. The new code sees the one-second exit as a hand-off and waits on the lock in the same way.

The signal I use is the lock on the file, because that lock is the thing that actually tracks the user's editing, whichever process holds it. I test it by opening the file with `FileShare.None`. Any other open handle makes that open fail with an `IOException`. I ask only for `FileAccess.Read`, so a read-only download does not turn into an `UnauthorizedAccessException` that the old code never raised. The probe's stream is disposed at once, so it can block the editor only for that moment.

Watching the lock needs two phases. Right after the hand-off the running instance may not have opened the file yet, so an unlocked file at that moment does not mean the user is done. The helper first waits, up to `HandOffMilliseconds`, for the file to become locked. It then waits, polling every `LockPollMilliseconds`, for the lock to go away. If no process ever locks the file within the grace period, the helper returns and the byte comparison runs as today. That covers editors that read the whole file into memory and close it.

I apply the lock watching only when the start looks like a hand-off: no process came back, or the process exited within `HandOffMilliseconds` of starting, measured with a `Stopwatch`. An application that runs for the whole edit and exits afterwards is still handled by `WaitForExit` alone, as now. That avoids needless waiting. It also avoids a case where some unrelated reader briefly holding the file would delay the upload after a normal edit.

I considered some alternatives. Looking for the running instance by process name or main window title would tie the code to particular applications and their window texts. Watching the file for writes with a `FileSystemWatcher` would upload on every intermediate save, and it would still not tell when the user has finished. The lock captures "finished" for the common editors without knowing which editor it is. Everything it needs is in `System.IO`, `System.Threading` and `System.Diagnostics`, which the file already imports.

There are edge cases. A user who opens and closes a document in under five seconds with a normal application now pays up to another five seconds of grace before the comparison, and the result is the same. If an editor keeps the file locked indefinitely, the thread waits indefinitely. That matches the existing unbounded `WaitForExit` and runs on the background thread that `OnlineEditFile` starts, so the UI is not held. Word saves by writing a temporary file and replacing the original, which can briefly free the name. A single free poll between phases could end the wait early. In practice Word keeps the replaced file open again at once, and a missed save would simply not be uploaded, as happens today.

The doc comments need mending. The class summary says a changed file is taken once the program has exited, and the `Edit` summary says only that it waits for the program. Both should now mention the wait for the file to be released after a hand-off. The thread comment in `OnlineEditFile` should say that the wait for the file also runs on that thread. Nothing else changes. The upload query string, the `RemoveFile` call, the folder query and the published `HQ_WebDiskFile` stay exactly as they are.

Existing callers of `Edit(model, local)` keep their signature and results. Where a test starts a program that exits quickly on an unchanged file, the comparison still returns without upload, only after the grace period.

A test should pin down three things. First, a file that some other stream holds open with no sharing is not compared until that stream is closed: bytes written just before closing must lead to an upload. Second, a file that nobody locks returns without uploading when unchanged, after at most the grace period. Third, a null process from `Process.Start` no longer ends in the failure message.

@@ -19,12 +19,18 @@
 {
     /// <summary>
     /// 在线编辑: the item menu publishes the file with OnlineEditWebdiskFileEvent. It is downloaded,
-    /// opened with its program, and once that program has exited a changed file takes the old one's
-    /// place and is published with OnlineRefreshFileEvent, on which WebDiskViewModel refreshes.
+    /// opened with its program, and once that program has exited and no process holds the file any
+    /// more a changed file takes the old one's place and is published with OnlineRefreshFileEvent, on
+    /// which WebDiskViewModel refreshes.
     /// </summary>
     public class OnlineEdit
     {
         private IEventAggregator eventAggregator;
+
+        // A program already running takes the file over: Process.Start then gives no process, or one
+        // that exits at once. The file is then watched through the lock its editor holds on it.
+        private const int HandOffMilliseconds = 5000;
+        private const int LockPollMilliseconds = 500;
 
         public OnlineEdit(IEventAggregator eventAggregator)
         {
@@ -34,8 +40,8 @@
 
         private void OnlineEditFile(object obj)
         {
-            // Published on the UI thread; the download and the wait for the program run on their
-            // own thread.
+            // Published on the UI thread; the download and the wait for the program and for the
+            // file run on their own thread.
             Thread thread = new Thread(new ParameterizedThreadStart(DownLoadAndEdit));
             thread.Start(obj);
         }
@@ -70,16 +76,26 @@
         }
 
         /// <summary>
-        /// Opens the downloaded file with its program and waits for that program to exit. A changed
+        /// Opens the downloaded file with its program and waits for that program to exit; when the
+        /// file was handed to a program already running, waits until no process holds it. A changed
         /// file is uploaded into folder ParentID, the old file removed and the new one published;
         /// an unchanged file is not uploaded.
         /// </summary>
         public void Edit(OnlineEditModel model, string localPath)
         {
             byte[] original = File.ReadAllBytes(localPath);
+            Stopwatch watch = Stopwatch.StartNew();
             using (Process process = Process.Start(localPath))
             {
-                process.WaitForExit();
+                if (process != null)
+                {
+                    process.WaitForExit();
+                }
+            }
+            if (watch.ElapsedMilliseconds < HandOffMilliseconds)
+            {
+                // No process of its own, or one that only passed the file on.
+                WaitForRelease(localPath);
             }
             if (File.ReadAllBytes(localPath).SequenceEqual(original))
             {
@@ -113,5 +129,44 @@
                 eventAggregator.GetEvent<OnlineRefreshFileEvent>().Publish(file);
             }
         }
+
+        /// <summary>
+        /// Waits up to HandOffMilliseconds for some process to lock the file, then until that process
+        /// lets it go. A file that is never locked in that time is left as it is.
+        /// </summary>
+        private static void WaitForRelease(string localPath)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsLocked(localPath))
+            {
+                if (watch.ElapsedMilliseconds >= HandOffMilliseconds)
+                {
+                    return;
+                }
+                Thread.Sleep(LockPollMilliseconds);
+            }
+            while (IsLocked(localPath))
+            {
+                Thread.Sleep(LockPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Whether another process has the file open.
+        /// </summary>
+        private static bool IsLocked(string localPath)
+        {
+            try
+            {
+                using (new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
